The scan buttons do not follow the scan. Start stays enabled while a scan runs, so a second click restarts it and clears the result. Abort stays enabled after an aborted scan, and after a "no camera" measurement. The buttons should always match the scan state.

Today only `btnAbort` reacts to the scan. `StartScan` resets `CalculatedDiameter` and calls `m_LaserScan.ScanStart()` but leaves `btnStart` enabled. A user who clicks Start again in the middle of a scan restarts it and throws away what has been gathered so far. `btnAbort` stays disabled until the first `SingleMeasurement` arrives, because only the last line of `ShowMeasurement` enables it. That line is never reached when the result is `ErrNoCameraSelected`, since the method returns early. The `ScanAborted` case sets `m_ScanState` to Idle and shows "Scan aborted.", but it never disables Abort. `ScanCompleted` disables Abort but does nothing with Start, which only works because Start was never disabled.

I want one small method that sets both buttons from a single "scanning" flag: Start is enabled when not scanning, Abort when scanning. Every point where the scan state is known calls it:
- `StartScan` calls it with true.
- `ShowMeasurement` calls it with `res.ScanState != Idle`, placed before the early return.
- The `ScanAborted` case and `ScanCompleted` call it with false.

Setting the two buttons separately in each place is what left these gaps, so I keep them together. `btnCamSetup` stays enabled, because the camera setup dialog is meant to be usable during a scan; it already receives `Scanning`. `btnOK` keeps its own logic in `ScanCompleted`.

Examples:
- Click Start, then a `Waiting2` measurement arrives. Today Start is enabled and Abort becomes enabled only at that moment. With the change, both buttons switch as soon as Start is clicked, and the `Waiting2` message keeps them that way.
- An abort arrives. Today Abort remains enabled, still pointing at a scan that is no longer running. With the change, Abort is disabled and Start is enabled again.

If `Init` fails, Start stays disabled. No scan can run in that case, so no message re-enables it. `Error` messages leave the buttons alone, because it is unclear whether an error ends the scan; the Idle measurement or abort message that probably follows sets them.

A test should pin down three things: Start is disabled right after `StartScan`, both buttons are restored after `ScanAborted`, and Start is enabled again after `ScanCompleted`.

@@ -84,7 +84,15 @@
             CalculatedDiameter = 0;
             btnOK.Enabled = false;
             lblStatus.Text = IFaceVXTranslation.Txt(CLASS_NAME_LNG, "msgWaiting", "Waiting for the camera to turn to the start position...");
+            SetScanButtons(true);
             m_LaserScan.ScanStart();
+        }
+
+        // Start only while idle, Abort only while a scan runs.
+        private void SetScanButtons(bool scanning)
+        {
+            btnStart.Enabled = !scanning;
+            btnAbort.Enabled = scanning;
         }
 
         // Raised on the scan timer's thread (frames) and on this thread (settings).
@@ -150,6 +158,7 @@
                 case clsLaserScanSelviNix.enmLaserScanMessages.ScanAborted:
                     m_ScanState = clsLaserScanSelviNix.enmLaserScanState.Idle;
                     lblStatus.Text = IFaceVXTranslation.Txt(CLASS_NAME_LNG, "msgScanAborted", "Scan aborted.");
+                    SetScanButtons(false);
                     break;
                 case clsLaserScanSelviNix.enmLaserScanMessages.Error:
                     lblStatus.Text = IFaceVXTranslation.Txt(CLASS_NAME_LNG, "msgError" + o, "Error: {0}", o);
@@ -160,6 +169,7 @@
         private void ShowMeasurement(clsLaserScanSelviNix.MeasurementResult res)
         {
             m_ScanState = res.ScanState;
+            SetScanButtons(res.ScanState != clsLaserScanSelviNix.enmLaserScanState.Idle);
             if (res.result == clsLaserScanSelviNix.enmLaserScanState.ErrNoCameraSelected)
             {
                 lblMeasurement.Text = IFaceVXTranslation.Txt(CLASS_NAME_LNG, "msgNoCamera", "No valid camera selected");
@@ -172,7 +182,6 @@
                 lblStatus.Text = IFaceVXTranslation.Txt(CLASS_NAME_LNG, "msgWaitingLaser", "Waiting for the laser spots...");
             else if (res.ScanState == clsLaserScanSelviNix.enmLaserScanState.Scanning)
                 lblStatus.Text = IFaceVXTranslation.Txt(CLASS_NAME_LNG, "msgScanning", "Scanning {0:0.0} s", res.ScanTime);
-            btnAbort.Enabled = res.ScanState != clsLaserScanSelviNix.enmLaserScanState.Idle;
         }
 
         private void ScanCompleted(List<LaserScanMeasurementData> result)
@@ -185,7 +194,7 @@
                 String.Format("{0} measurements, diameter {1} mm", result.Count, CalculatedDiameter));
             lblStatus.Text = IFaceVXTranslation.Txt(CLASS_NAME_LNG, "msgScanCompleted", "Scan completed: {0} measurements, diameter {1} mm", result.Count, CalculatedDiameter);
             btnOK.Enabled = CalculatedDiameter > 0;
-            btnAbort.Enabled = false;
+            SetScanButtons(false);
         }
 
         private void btnCamSetup_Click(object sender, EventArgs e)
